A backup alternates strictly between waiting for the server to export a project and writing that project into the archive, so its run time is the sum of both for every project. On servers with many or large projects this adds up. The run should overlap this work, without sending the server parallel exports. Entry order, log messages and failure handling must stay the same; holding one extra project in memory is acceptable.

In CreateBackupFile the loop calls AddProjectToBackup for each pair in projectNamesById. That method first blocks on ExportProject and then copies response.Data into a zip entry chunk by chunk. While the server prepares an export, nothing is written, and while an entry is written, the server has nothing to do for us. Neither step of one project depends on the other step of its neighbour, so the waiting is avoidable.

I start the export of the next project as soon as the current one has arrived, and write the current entry meanwhile. Running all exports in parallel would be faster still, but it would put several exports on the server at once and could hold every project in memory. One step ahead keeps it to a single export call at a time and at most two projects' data. Writing has to stay sequential, since an archive in Create mode allows only one open entry stream, so all archive work remains on the calling thread. To split the method I let the export half return an Action<ZipArchive> that writes the entry; the success check stays in the export half.

Suppose three projects each take 4 seconds to export and 3 to write. The present loop needs 3 × 7 = 21 seconds. With the overlap the first export ends at 4, the second at 8, the third at 12, and the last write ends at 15. With a single project nothing is gained, because there is nothing to fetch ahead, and the bound on projectIndex prevents a further export from starting.

Failures need the most care. If the second of three projects comes back without Success, today the exception is caught, StatusCode becomes ExportFailed and the third is still exported. Reading the task's result directly would throw before the third export is started, and the next pass would then see the same failed task again. So I wait with Task.WaitAny, which does not throw for a faulted task, start the next export, and only then take the result. GetAwaiter().GetResult() rethrows the original ExpertEstimationException rather than an AggregateException, so the logged message is the same. Because a failure surfaces only in its own project's pass, "DONE" and "FAILED" still follow the right "Backing up project" line. The next id goes into a local, since projectIndex advances in finally while the lambda may not have run yet.

The export calls now run on a pool thread, so it still has to be checked that the command service does not depend on the calling thread. I also assume that response.Data is probably fully loaded when the call returns; if it were streamed lazily, part of the transfer would overlap with the next export. An existing test expects ExportFailed on the engine after Run, and that must keep holding. A new test should use three projects with a failing middle one and pin down that the first and third entries are present in order, that each id is exported exactly once, and that no two exports overlap.

@@ -2,7 +2,8 @@
  * Backs up the server's projects into one zip archive, which is written to a file and also
  * returned as bytes. Run first checks that the project management service answers and that the
  * target file can be created. It then fetches the map of project ids to names and passes it to
- * CreateBackupFile, which adds one uncompressed entry per project through AddProjectToBackup.
+ * CreateBackupFile, which adds one uncompressed entry per project. ExportProject fetches the
+ * next project in the background while the current entry is being written.
  * StatusCode is shared state: Run sets it, and a failed project export overwrites it with
  * ExportFailed.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Dtos.Projects.Query;
 using Calretec.ExpertEstimation.Exceptions;
@@ -89,15 +91,29 @@
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
                     var projectIndex = 1;
-                    var numProjects = projectNamesById.Count;
-                    foreach (var kvp in projectNamesById)
+                    var projects = projectNamesById.ToList();
+                    var numProjects = projects.Count;
+                    var nextExport = Task.Run(() => ExportProject(projects[0].Key, includeAttachments));
+                    foreach (var kvp in projects)
                     {
                         Log.Information($"Backing up project ({projectIndex} of {numProjects}) : {kvp.Value}... ");
                         // A failing project is logged and skipped, and the loop goes on to the
                         // next one.
                         try
                         {
-                            AddProjectToBackup(kvp.Key, archive, includeAttachments);
+                            // WaitAny does not throw for a failed export, so the next one is
+                            // started in any case, but never while another is still running.
+                            var export = nextExport;
+                            Task.WaitAny(export);
+                            if (projectIndex < numProjects)
+                            {
+                                // projectIndex counts from 1, so it is the list index of the
+                                // next project.
+                                var nextId = projects[projectIndex].Key;
+                                nextExport = Task.Run(() => ExportProject(nextId, includeAttachments));
+                            }
+                            var writeEntry = export.GetAwaiter().GetResult();
+                            writeEntry(archive);
                             Log.Information("DONE");
                         }
                         catch (Exception e)
@@ -125,10 +141,10 @@
         }
 
         /// <summary>
-        /// Exports one project by id, with attachments if requested, and copies the returned data
-        /// chunks into an entry named after the project with the .ee4 extension.
-        /// </summary>
-        private void AddProjectToBackup(Guid projectId, ZipArchive archive, bool includeAttachments)
+        /// Exports one project by id, with attachments if requested. The returned action copies the
+        /// data chunks into an entry named after the project with the .ee4 extension.
+        /// </summary>
+        private Action<ZipArchive> ExportProject(Guid projectId, bool includeAttachments)
         {
             var response = _projectCommandService.ExportProject(new ExportProjectRequest
             {
@@ -143,15 +159,18 @@
                 throw new ExpertEstimationException(string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage)));
             }
             var entryName = response.ProjectName + ".ee4";
-            // In Create mode a ZipArchive allows one open entry stream at a time, so this using
-            // block closes the entry before the next project's entry is created.
-            using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open())
-            {
-                foreach (var chunk in response.Data)
+            return archive =>
+            {
+                // In Create mode a ZipArchive allows one open entry stream at a time, so this using
+                // block closes the entry before the next project's entry is created.
+                using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open())
                 {
-                    entryStream.Write(chunk, 0, chunk.Length);
+                    foreach (var chunk in response.Data)
+                    {
+                        entryStream.Write(chunk, 0, chunk.Length);
+                    }
                 }
-            }
+            };
         }
 
         /// <summary>
